The small workout card only ever tells riders how long a workout is. Its training load is prepared for display as well, yet it never appears, so two workouts of equal length look equally hard until one of them is opened. Please show the TSS caption and value beside the duration on every small card whose workout has a TSS above zero, and leave the card as it is today for workouts without one. The two columns should share the card's width evenly, so that longer translated captions have room, and should look alike.

The card already does nearly all the work needed to show a training load. It creates a TSS caption and a TSS value, formats `workout.Tss` into the value on each `Set` that receives a workout, and positions both on each layout pass. Then nothing comes of it, because `Initialize` sets `Hidden` to true on both labels. The file header says the same in words: the pair is created and filled but hidden from the start, so only the duration column shows.

For someone choosing a workout, that leaves the title, the duration and the profile plot. Duration alone is a weak guide to effort, and the plot is a thin strip that hints at shape more than total load. The number that answers the question is computed and thrown away, so the need here is mostly one of presentation.

The smallest step would be to delete the two `Hidden` assignments. I don't want that, because a workout with no load would then get a TSS caption over what is probably a bare zero, which reads like a measurement and is really an absence. The decision belongs with the workout, so `Set` has to make it each time it fills the card.

So `Set` compares `workout.Tss` with zero and drives `Hidden` on both labels from the result. I assign it in both directions and don't only reveal the pair. The cards are kept in lists, and the list view calls `Set` with a workout and an offset, so the same card is very likely filled repeatedly with different workouts. If I only ever revealed the labels, a card that had once shown a load would keep its TSS column for a later workout that has none.

I keep the two `Hidden = true` lines in `Initialize`. They no longer decide what the user sees, but they give a sensible state before the first `Set`: a card that exists but has not been filled doesn't flash a TSS caption with nothing beneath it. From the first real workout onward, `Set` owns the visibility.

The second question is where the column goes. Today the duration pair sits at x 24 and the TSS pair at x 113, which leaves 89 units for the duration caption and its value together, gap included. Since the TSS pair is hidden, nobody can see whether that is enough. The duration caption comes from `I18n`, so its length depends on the language, and `TrimSize` presumably fits the label to its text without any cap. A long translation could run straight into the TSS caption once both are on screen.

I considered measuring the trimmed duration labels and starting the TSS column a fixed gap after the wider one. That packs tightly, but the TSS column would then land at a different x depending on each card's duration text, and in a scrolling list the numbers would stop lining up from one card to the next. A fixed position relative to the card is calmer to scan, so I prefer to start the TSS column at half of the card's `Width`.

At the documented width of 364 this puts the TSS column at x 182. The duration column then runs from 24 to 182, and the TSS column from 182 to 340 when the same margin of 24 is kept on the right, so each gets 158 units. It also follows the card if its width changes, which matches how the plot is already treated a few lines further down, where its width is taken from `Width - 48f`. A caption longer than 158 could still collide, and I accept that limit, because handling it would mean wrapping or shrinking text in a row meant for one or two words.

Take a workout with a duration of one hour and a TSS of 65. Under the present lines the value label receives the formatted 65, is trimmed and placed at (113, 84), and stays invisible, so the card shows duration only. Under the new lines the comparison is true, both labels become visible, the caption sits at (182, 64) and the value at (182, 84). The duration caption and value remain at (24, 64) and (24, 84), so the part of the row people already know does not move.

Now take the same duration with a TSS of 0. At present that card looks exactly like the previous one as far as the stat row goes, which is the heart of the complaint. With the new lines the comparison is false, both TSS labels are hidden, and the row shows only the duration at its usual place. A negative value, if one could ever occur, falls on the same side and is hidden too. A small fraction above zero counts as a load and shows whatever `TssFormatter` makes of it, and I'd want to check that the formatter doesn't round such a value down to a plain zero.

Once both columns are visible side by side, any difference in style between them becomes noticeable. Right now each caption and each value is built by its own copy of the same calls: captions at size 14 in `Roboto400` and the `Light` colour, values at size 16 in `Roboto700` and white. I would rather have one place that defines a caption and one that defines a value, and the same for stacking a value beneath its caption. That is why label creation and placement move into three small private helpers. The sizes, fonts, colours and alignment carry over unchanged, as do the object names and the order in which the labels are created, so anything that looks them up by name or by order still finds them.

I thought about a small type for a stat column that would own both labels. With exactly two columns and one of them optional, it would mostly forward calls to the labels, and the four existing fields already read clearly. Plain helpers that take the labels they act on are enough. The vertical positions 64 and 84 and the left margin of 24 become named constants, so the row is described once and not repeated for each column.

The public surface stays put: `Set` keeps its signature, so the list view and the detail screen need no changes to compile. They do get a different picture, though. The detail screen holds these same cards for similar workouts, so the TSS column will appear there as well as in the selection list. I think that is desirable, since comparing alternatives is precisely where load helps, but it is a visible change in both places. The header comment has to change too, since it would otherwise still claim that the TSS pair never shows.

A test should pin down the visibility first: a workout with a positive TSS shows both labels, one with zero shows neither, and filling one card with the first, then the second, then the first again gives the right answer every time. A second check should cover placement, with the TSS pair at x 182 on a card 364 wide and at x 200 on one widened to 400, while the duration pair stays at x 24 in both. Beyond that, it is worth looking by eye at the language with the longest duration caption, because that is the case the even split is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Renders one small 364 by 176 workout card, or a faded placeholder when Set receives null.
  * Initialize creates a wrapped title, caption and value labels for duration and TSS, and a thin
- * profile plot. Set fills them, draws the plot and relays out at once. The TSS caption and value
- * are created and filled but hidden from the start, so only the duration column shows.
+ * profile plot. Set fills them, draws the plot and relays out at once. The duration column always
+ * shows for a workout. The TSS column starts at the middle of the card and shows only when the
+ * workout's TSS is above zero.
  */
 using Sydenor.Backend.Workout;
 using Sydenor.UI.Workout.Chart;
@@ -28,6 +29,11 @@
 		#endregion
 
 		#region Private - Fields
+
+		// Stat row: each column is a caption with its value 20 below.
+		private const float StatLeft = 24f;
+		private const float StatCaptionTop = 64f;
+		private const float StatValueTop = 84f;
 
 		private UILabel titleLabel;
 
@@ -61,43 +67,13 @@
 			titleLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			titleLabel.Color = Colors.Workouts.White;
 
-			durationLabel = LabelFactory.Create(
-				foreground.transform,
-				I18n.Workout.Get("duration"),
-				14,
-				Fonts.Workouts.Roboto400
-			);
-			durationLabel.name = nameof(durationLabel);
-			durationLabel.Alignment = TextAnchor.MiddleLeft;
-			durationLabel.Color = Colors.Workouts.Light;
+			durationLabel = CreateStatCaption(nameof(durationLabel), I18n.Workout.Get("duration"));
+			tssLabel = CreateStatCaption(nameof(tssLabel), I18n.Other.Get("activityDetailTSSLabel"));
 
-			tssLabel = LabelFactory.Create(
-				foreground.transform,
-				I18n.Other.Get("activityDetailTSSLabel"),
-				14,
-				Fonts.Workouts.Roboto400
-			);
-			tssLabel.name = nameof(tssLabel);
-			tssLabel.Alignment = TextAnchor.MiddleLeft;
-			tssLabel.Color = Colors.Workouts.Light;
+			durationValueLabel = CreateStatValue(nameof(durationValueLabel));
+			tssValueLabel = CreateStatValue(nameof(tssValueLabel));
 
-			durationValueLabel = LabelFactory.Create(
-				foreground.transform,
-				fontSize: 16,
-				font: Fonts.Workouts.Roboto700
-			);
-			durationValueLabel.name = nameof(durationValueLabel);
-			durationValueLabel.Alignment = TextAnchor.MiddleLeft;
-			durationValueLabel.Color = Colors.Workouts.White;
-
-			tssValueLabel = LabelFactory.Create(
-				foreground.transform,
-				fontSize: 16,
-				font: Fonts.Workouts.Roboto700
-			);
-			tssValueLabel.name = nameof(tssValueLabel);
-			tssValueLabel.Alignment = TextAnchor.MiddleLeft;
-			tssValueLabel.Color = Colors.Workouts.White;
+			// The TSS column stays hidden until Set receives a workout that has a TSS.
 
 			tssLabel.Hidden = true;
 			tssValueLabel.Hidden = true;
@@ -129,6 +105,13 @@
 				titleLabel.Text = workout.Name;
 				durationValueLabel.Text = TimeFormatter.Format(workout.Duration, TimeFormat.Style1);
 				tssValueLabel.Text = TssFormatter.Format(workout.Tss, UnitFormat.Style1);
+
+				// Decided on every call, in both directions, because a card can be filled again with
+				// another workout.
+				var hasTss = workout.Tss > 0;
+				tssLabel.Hidden = !hasTss;
+				tssValueLabel.Hidden = !hasTss;
+
 				// Drawn at the plot's current integer size, 316 by 32 unless the card has been
 				// resized.
 				plot.Generate(workout, (int)plot.Width, (int)plot.Height);
@@ -152,19 +135,10 @@
 			titleLabel.Size = new Vector2(284, 30);
 			titleLabel.Position = new Vector2(24, 24);
 
-			durationLabel.TrimSize();
-			durationLabel.Position = new Vector2(24, 64);
-
-			durationValueLabel.TrimSize();
-			durationValueLabel.Position = new Vector2(24, 84);
-
-			tssLabel.TrimSize();
-			// The TSS column starts at x 113, 89 to the right of the duration column, with
-			// captions at y 64 and values 20 below.
-			tssLabel.Position = new Vector2(113, 64);
-
-			tssValueLabel.TrimSize();
-			tssValueLabel.Position = new Vector2(113, 84);
+			// TSS starts at the middle of the card, so at the default width both columns get 158
+			// inside the 24 margins and long translated captions have room.
+			LayoutStat(durationLabel, durationValueLabel, StatLeft);
+			LayoutStat(tssLabel, tssValueLabel, Width * 0.5f);
 
 			// Width is refreshed before anchoring so the plot follows the card width and sits 24
 			// above the bottom edge, centred horizontally.
@@ -173,5 +147,45 @@
 		}
 
 		#endregion
+
+		#region Private - Stats
+
+		private UILabel CreateStatCaption(string labelName, string text)
+		{
+			var label = LabelFactory.Create(
+				foreground.transform,
+				text,
+				14,
+				Fonts.Workouts.Roboto400
+			);
+			label.name = labelName;
+			label.Alignment = TextAnchor.MiddleLeft;
+			label.Color = Colors.Workouts.Light;
+			return label;
+		}
+
+		private UILabel CreateStatValue(string labelName)
+		{
+			var label = LabelFactory.Create(
+				foreground.transform,
+				fontSize: 16,
+				font: Fonts.Workouts.Roboto700
+			);
+			label.name = labelName;
+			label.Alignment = TextAnchor.MiddleLeft;
+			label.Color = Colors.Workouts.White;
+			return label;
+		}
+
+		private static void LayoutStat(UILabel caption, UILabel value, float x)
+		{
+			caption.TrimSize();
+			caption.Position = new Vector2(x, StatCaptionTop);
+
+			value.TrimSize();
+			value.Position = new Vector2(x, StatValueTop);
+		}
+
+		#endregion
 	}
 }
